Ticks in the product dialog can be lost or undone when the product list reloads while the user is working, or when a reload overlaps the initial load. The dialog should keep the selection as it stands when fresh products appear, so the user confirms the right ones.

RefreshItemsAsync decides which products will be ticked before it awaits GetAllAsync, and only afterwards clears and refills Items on the UI thread. With no ids passed in, the selection is therefore a snapshot from before the wait, and anything the user does in the meantime is overwritten. Suppose A is ticked when a reload starts and the user ticks B while the products are being fetched. Today selectedIds is [A], so B comes back unticked. In the same way, unticking A during the wait is silently undone.

The snapshot also goes wrong when two loads overlap. The window passes its selectedProductIds to the constructor, so the dialog may open with [A]. If a call without ids starts before that first load has filled Items, it sees no ticks and holds an empty list. Should it finish last, A loses its tick even though nobody touched it. I expect a product change arriving just after opening to cause this.

The remedy is to read the ticks inside the RunOnUIThread callback, immediately before Items.Clear(), when they are as current as they can be. In the first example that gives A and B; in the second, the late call finds A already ticked and keeps it. Explicit ids are added to the current ticks instead of replacing them. On an ordinary first load Items is empty, so the result is exactly the ids passed in, but if another load filled the list first and the user ticked B, the result is A and B. Blocking input during a reload would also avoid the loss, but it would interrupt the user for a background refresh. A set suits the union, since an id can come from both sources.

This does not decide which of two overlapping fetches returns the fresher products; it only stops either from discarding the selection. A product missing from the new results still loses its tick, because its item is not recreated. Tests should hold GetAllAsync open, change ticks in both directions, then release it and check the selection. Another should start with explicit ids, overlap a load without ids, and complete the two in either order, expecting the initial ids to be ticked both times.

@@ -274,19 +274,21 @@
         {
             try
             {
-                // Explicit ids are used on the first load. On reloads triggered by product
-                // changes, the current ticks are carried over by id, so a product that disappears
-                // loses its tick.
-                List<Guid> selectedIds = [];
-                if (selectedProductIds != null) { selectedIds = selectedProductIds; }
-                else { selectedIds = [.. GetSelectedItems().Select(i => i.Id!.Value)]; }
-
                 // Garantir ProductType no include e na declaração
                 var includes = new[] { nameof(Product.ProductType) };
                 var items = await _productService.GetAllAsync(null, null, includes, false);
 
                 _uiThreadHelper.RunOnUIThread(() =>
                 {
+                    // The ticks are read only now, after the products have arrived, so changes
+                    // made by the user or by another load during the wait are kept. They are
+                    // carried over by id, so a product that disappears loses its tick.
+                    HashSet<Guid> selectedIds = [.. GetSelectedItems().Select(i => i.Id!.Value)];
+
+                    // Explicit ids come with the first load. They are added to the current ticks
+                    // because a reload may have filled the list before it.
+                    if (selectedProductIds != null) selectedIds.UnionWith(selectedProductIds);
+
                     // Clearing and re-adding replaces every SelectableItem, so the selection
                     // survives only through selectedIds.
                     Items.Clear();
